Two checks in the code list tests pass on results they should reject. The disabled-values test only counts what comes back, so four wrong or repeated values satisfy it, and a registered list with no items goes unnoticed. Both mistakes should fail, because these tests guard the lists.

The GetValues test first pins the two enabled values, Optimize and RotateIndefinitely, by content. For the other two calls it looks only at Length. The comment there promises more: that the left-out values come back, and that the result is the same four a true second argument gives. Neither promise is tested. If GetValues(type, false, true) returned Optimize, Optimize, RotateIndefinitely, RotateIndefinitely, its Length would be 4 and the assertion would pass, although no disabled value had come back.

The display text check has a similar hole. It flattens lists with SelectMany and asserts on each item, so a list without items contributes nothing to assert on. With 140 registered lists of which one is empty, the count is still 140, every remaining item has its text, and the test passes. A list that lost its items is exactly what a test over all lists ought to catch.

For the first hole I compare the values themselves. I keep both counts of 4, require the full set to hold four distinct values, require the enabled values to be in the editing result, and compare the editing result with the full set. The repeated result above then fails, since it no longer matches four distinct values. I could write out all four members as the first assertion does with two, but comparing the two calls states the comment's claim directly. I sort both sides first, because the present lines promise nothing about the order of these two results and I don't want to introduce that demand. Enum is comparable within one type, so sorting works, and Cast keeps the LINQ calls valid whether the method returns a typed array or a plain Array.

For the second hole, a NotEmpty assertion on each list before the flattening is enough; the empty list among the 140 then fails by itself. It relies on every registered list having at least one item today, which is probably so but has to be confirmed by running the tests. The count of 140 and the text check stay as they are, and System.Linq is already in use here.

@@ -47,9 +47,16 @@
                 new Enum[] { AdGroup_AdServingOptimizationStatus.Optimize, AdGroup_AdServingOptimizationStatus.RotateIndefinitely },
                 CodeMaster.GetValues(type, false));
             // With the third argument true, the two values left out above come back, giving the
-            // same four that a true second argument gives.
-            Assert.Equal(4, CodeMaster.GetValues(type, false, true).Length);
-            Assert.Equal(4, CodeMaster.GetValues(type, true).Length);
+            // same four that a true second argument gives. A count alone would accept repeated or
+            // wrong values, so the values are compared too, leaving their order open.
+            var enabled = CodeMaster.GetValues(type, false).Cast<Enum>().ToList();
+            var editing = CodeMaster.GetValues(type, false, true).Cast<Enum>().ToList();
+            var all = CodeMaster.GetValues(type, true).Cast<Enum>().ToList();
+            Assert.Equal(4, editing.Count);
+            Assert.Equal(4, all.Count);
+            Assert.Equal(4, all.Distinct().Count());
+            Assert.All(enabled, value => Assert.Contains(value, editing));
+            Assert.Equal(all.OrderBy(v => v), editing.OrderBy(v => v));
             // A type that is not an enum is refused with ArgumentException rather than returning
             // an empty list.
             Assert.Throws<ArgumentException>(() => CodeMaster.GetValues(typeof(string), true));
@@ -66,6 +73,9 @@
             // The count pins the number of registered lists, so adding or removing a list means
             // updating it here.
             Assert.Equal(140, lists.Count);
+            // A list without items would vanish in the flattening below, so each list is checked
+            // for items on its own first.
+            Assert.All(lists, list => Assert.NotEmpty(list));
             // Flattens all lists so that a single empty display text anywhere fails the test and
             // names the item.
             Assert.All(lists.SelectMany(l => l), item => Assert.False(string.IsNullOrEmpty(item.DisplayText)));
